A saved HUD position counts as valid as soon as a single pixel of the strip overlaps a screen's working area. After a resolution change, a smaller monitor or a moved taskbar, the strip can therefore open as a sliver at the edge that nobody can take hold of, although a saved spot is never meant to leave it stranded off-screen. A strip that still touches a screen should come back close to where it was, with enough showing to be dragged. Comfortably visible positions must come back unchanged, and positions on no screen must still give the default corner.

The class comment promises that a saved coordinate is checked against the connected screens so the strip does not open off-screen. The check behind that promise is OnScreen, which builds a rectangle as wide as the strip and 28 pixels tall and asks whether any working area intersects it. IntersectsWith is true for an overlap of one pixel, so the check only rules out positions that miss every screen completely. Its own comment speaks of needing a visible patch, yet 28 is only the size of the probe and never the amount that has to be visible.

Take a working area of 1920 by 1040 with its origin at 0,0 and a strip width of 300. A saved anchor of (2219, 16), left over from a wider display, gives a probe starting at x = 1919. Exactly one column of it lies on the screen, OnScreen says yes, and ResolveAnchor returns (2219, 16) untouched. The same happens downwards: an anchor of (1900, 1039) leaves one row above the bottom edge and is returned as it stands. In both cases the user gets a strip that is technically present and practically lost.

The smallest repair would be to keep the yes-or-no answer and demand a larger overlap. I don't like what that does to the near misses. A strip with 27 of its 28 probe rows showing would fail the test and jump to the default corner, which is exactly the jump this class exists to avoid. What is wrong with such a position is a matter of a few pixels, so the answer should be a corrected position and not a rejection.

Pulling the whole strip inside the working area is the other obvious option. It goes too far in the opposite direction: someone who deliberately parks the strip half over the side of the screen has a position that works today, and it would be moved on the next launch for no reason. So I move it only when less than a 28 by 28 patch shows, and only by the distance that brings that patch into view. The number is the one the probe already uses, now given a name and applied to what is visible.

That means the helper returns a corner instead of a bool. For each working area the probe touches, it limits x so that at least 28 columns remain inside and limits y so that all 28 probe rows do, then measures how far that is from the requested corner. The shortest move wins. If no area is touched it returns null, and both callers inside ResolveAnchor carry on to their next fallback, just as they do on a false today.

With the examples above, x = 1919 is limited to 1892, so the anchor (2219, 16) becomes (2192, 16) and 28 columns show. The anchor (1900, 1039) becomes (1900, 1012). On the left, an anchor of (1, 16) probes from -299, is limited to -272, and comes back as (28, 16). An ordinary anchor such as (1900, 16) probes from 1600, already satisfies both limits, and comes back as it went in.

Several screens need some care. A strip lying across two side-by-side monitors may graze one and sit well inside the other; the second gives a distance of zero, which beats any other candidate, so the strip stays put. One arrangement that changes is a probe split between vertically stacked working areas, where neither shows all 28 rows. It shifts onto the nearer one by at most 14 pixels when the areas touch directly. I accept that, because neither screen alone shows the full patch.

The legacy branch has the same flaw, since it goes through the same check with the top-left corner. It has to use the corrected corner too, and then add the width to turn it into a right edge. The anchored branch does the same addition, undoing the subtraction that produced the probe's start. The condition that treats an anchor of (0,0) as unset is a separate matter and I leave it alone.

For very small widths the probe is still widened to 28, so the limits are computed from the probe's width and not the raw argument. Math.Clamp would throw if a working area were less than 28 pixels tall, but I do not expect that of a real desktop. HudForm takes its anchor from ResolveAnchor and later passes its current anchor to Save, so a nudged position probably becomes the stored one, which seems right to me.

Tests should derive their coordinates from the primary working area so they hold on any machine. They should pin down one-pixel overlaps at the right, bottom and left edges, a half-hidden strip that stays exactly where it is, and a legacy corner that grazes an edge. The existing test that sends an anchor of (-20000, -20000) to the default corner still describes the wanted result, because such a probe touches no screen. On a machine with several monitors an edge case can land on a neighbour, so those tests probably need to allow for that.

@@ -14,6 +14,8 @@
 // checklist comes down, so right-edge is where it can stay put. The coordinate
 // is checked against the connected screens, so a monitor that was detached in
 // the meantime falls back to the default corner rather than opening off-screen.
+// A spot that still touches a screen, but shows too little of the strip to take
+// hold of, is moved in just far enough to be dragged from there.
 internal sealed class HudPlacement
 {
     /// <summary>Legacy top-left strip position; used only when no anchor was saved.</summary>
@@ -72,25 +74,29 @@
         }
     }
 
-    /// <summary>The fixed right-edge anchor, or the default corner when nothing valid is saved.</summary>
+    /// <summary>
+    /// The fixed right-edge anchor, moved in when too little of the strip would show, or the
+    /// default corner when nothing valid is saved.
+    /// </summary>
     public Point ResolveAnchor(int width)
     {
         // A saved anchor of exactly (0,0) counts as unset even when Anchored is true, so a strip
         // anchored at the origin falls through to the legacy or default position.
         if (Anchored && (AnchorX != 0 || AnchorY != 0))
         {
-            var anchor = new Point(AnchorX, AnchorY);
             // The anchor is the right edge, so the probe starts one strip-width to its left; a
-            // right edge at 1900 with width 300 probes from x = 1600.
-            if (OnScreen(anchor.X - width, anchor.Y, width)) return anchor;
+            // right edge at 1900 with width 300 probes from x = 1600. Adding the width again
+            // turns the corner back into an anchor.
+            if (ReachableCorner(AnchorX - width, AnchorY, width) is { } corner)
+                return new Point(corner.X + width, corner.Y);
         }
 
         // Legacy files stored the top-left corner; zero in both means nothing was saved.
         if (X != 0 || Y != 0)
         {
-            var legacy = new Point(X, Y);
             // Converts the legacy top-left into a right-edge anchor by adding the current width.
-            if (OnScreen(legacy.X, legacy.Y, width)) return new Point(legacy.X + width, legacy.Y);
+            if (ReachableCorner(X, Y, width) is { } corner)
+                return new Point(corner.X + width, corner.Y);
         }
 
         return DefaultAnchor();
@@ -146,11 +152,35 @@
         }
     }
 
-    private static bool OnScreen(int x, int y, int width)
+    // How many pixels of the strip, across and down, one screen has to show for it to be dragged.
+    private const int Grip = 28;
+
+    // The top-left corner to open at: the given one when a screen shows enough of the strip there,
+    // the closest one that does when the strip only grazes a screen, null when it touches none.
+    private static Point? ReachableCorner(int x, int y, int width)
     {
-        // At least 28 pixels wide and tall, so a zero or tiny width still needs a visible patch on
+        // Never narrower than the grip, so a zero or tiny width still needs a visible patch on
         // some screen.
-        var probe = new Rectangle(x, y, Math.Max(28, width), 28);
-        return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(probe));
+        var probe = new Rectangle(x, y, Math.Max(Grip, width), Grip);
+        var touched = Screen.AllScreens
+            .Select(screen => screen.WorkingArea)
+            .Where(candidate => candidate.IntersectsWith(probe));
+
+        Point? closest = null;
+        var shortest = int.MaxValue;
+        foreach (var area in touched)
+        {
+            // The strip may hang over a side edge as long as the grip stays inside it.
+            var corner = new Point(
+                Math.Clamp(x, area.Left + Grip - probe.Width, area.Right - Grip),
+                Math.Clamp(y, area.Top, area.Bottom - Grip));
+            // Zero when this screen already shows enough, which no other screen can beat.
+            var distance = Math.Abs(corner.X - x) + Math.Abs(corner.Y - y);
+            if (distance >= shortest) continue;
+            shortest = distance;
+            closest = corner;
+        }
+
+        return closest;
     }
 }
